The helpers that pick a point around a character only understand world angles, or no angle at all. A point asked for at 180 degrees lies on the same world side however the character is turned, so "behind it" or "in front of it" cannot be asked for. Nor is there a way to pick a random spot in a wedge beside a character, or to tell whether a position lies in such a wedge.

Let callers work by the way a character faces for all three: a point at an angle, a random spot and an in-or-out check. Existing calls must give what they give today.

GetTransSurroundPosByRadius turns its angle straight into a cosine and a sine and adds the scaled result to the transform's ground position. Nothing in it reads the transform's rotation, so the angle is always measured from world x toward world z. GetTransRandomPosByRadius goes through the same function with a random angle from 0 to 360, so it has no sense of direction either. The distance helpers compare two positions and know nothing of facing.

That makes a plain request awkward. FollowerAI places followers around its master with these two helpers, and a follower that should trail behind, or a spot that should lie in front, needs the master's facing turned into this file's angle convention first. Each caller would have to do that itself, and it is easy to get wrong: Unity's yaw starts at world z and turns toward x, while the angles here start at x and turn toward z. The conversion belongs next to the convention it serves.

Take a transform at the origin facing world z and ask for radius 2 at angle 180. Today the answer is (-2, 0), which is the transform's left side. Turn it to face world x and the answer is still (-2, 0), which now happens to be behind it. With the angle measured from the facing, the first case becomes 90 + 180 = 270 degrees and gives (0, -2), and the second becomes 0 + 180 and gives (-2, 0). Both are behind the transform, up to float rounding.

For the single point I extend GetTransSurroundPosByRadius with a trailing optional flag, fromFacing, that is false by default. A separate function would repeat the same trigonometry for the sake of one added offset. The call in FollowerAI passes three arguments, so it still compiles, takes the default and skips the new branch. The one thing an optional parameter could disturb is code that hands the method over as a delegate; the callers I know of call it directly, so that is probably no concern.

The facing comes from t.forward flattened to x and z, then Atan2. I prefer that to reading the y Euler angle and subtracting it from 90, because it goes through GetVector2 and so follows the file's own mapping of world z to a Vector2's y. A character tilted up or down a slope keeps its heading, since only the horizontal part counts. A transform pointing straight up or down has no heading on the ground, and the comment says so instead of promising a value. The small helper that turns a Vector2 into an angle is private on purpose: Unity converts a Vector3 to a Vector2 by dropping z, so a public version would quietly accept a world position and measure the wrong plane.

The direction of the turn has to be written down, because it is the easiest thing for a caller to get backwards. Going from x toward z means that for an upright transform facing z, adding 90 leads to 180 degrees, which is world -x, its left. So 90 is left, 180 is behind and -90 is right. I keep this turn rather than flipping it for the relative case, so that one function does not turn two ways depending on a flag.

For random spots I add GetTransRandomPosInSector and leave GetTransRandomPosByRadius as it is. The existing one draws its distance from 0, which can put a follower right on top of its master, so the new one takes a nearest and a farthest distance along with the middle angle and the width of the wedge. It draws the distance evenly between the two, as the existing helper does between 0 and radius, so spots are somewhat denser toward the near edge. That matches what callers here already get, and changing the spread is a separate question.

The check, IsInSector, first rejects anything beyond the radius with a squared comparison that lets the exact radius count as inside. SkillProcess does its own range test the same way round. The angle comparison uses Mathf.DeltaAngle, because a plain subtraction fails at the wrap: with a heading of 170 and a target at -170, subtraction gives 340 degrees where the real gap is 20. The result lies within 180 either way, so an arc of 360 accepts every direction.

A position exactly on the transform has no direction. Atan2 of two zeros gives 0, so without special care the answer would depend on whether the wedge happens to cover world x. I count that spot as inside every sector, which suits a target standing on its attacker, and the comment states it.

A test should pin down the two facings above with fromFacing on and off, and 90 landing on the left. For the check it should cover one point ahead and one behind with an arc of 90, a heading near 180 with a target across the wrap, a difference in height alone, and the transform's own spot. Random spots should fall between the two distances and pass the check with a slightly wider arc and radius, since rounding can push a spot on the very edge just outside.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Ground-plane helpers: positions in world x and z (a Vector2's y is world z), distances that
-/// ignore height, and points around a transform.
+/// ignore height, and points and sectors around a transform, by world angle or by its facing.
 /// </summary>
 public class Util
 {
@@ -16,6 +16,23 @@
         return GetVector2(t.position);
     }
 
+    /// <summary>
+    /// The angle of a ground-plane direction in degrees (0 along world x, turning toward world z).
+    /// </summary>
+    private static float GetAngle(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The angle t faces on the ground plane, in degrees (0 along world x, turning toward world
+    /// z). Its tilt is ignored; facing straight up or down it has no meaningful angle.
+    /// </summary>
+    public static float GetFacingAngle(Transform t)
+    {
+        return GetAngle(GetVector2(t.forward));
+    }
+
     public static float Get2DSqrDistance(Vector3 a, Vector3 b)
     {
         float dx = a.x - b.x;
@@ -26,6 +43,26 @@
     public static float Get2DDistance(Vector3 a, Vector3 b)
     {
         return (float)System.Math.Sqrt(Get2DSqrDistance(a, b));
+    }
+
+    /// <summary>
+    /// Whether pos is within radius of t, ignoring height, and inside the sector arc degrees wide
+    /// whose middle is angle degrees from the way t faces (0 ahead, 90 to its left, 180 behind).
+    /// The spot t stands on is in every sector.
+    /// </summary>
+    public static bool IsInSector(Transform t, Vector3 pos, float radius, float angle, float arc)
+    {
+        float sqrDistance = Get2DSqrDistance(t.position, pos);
+        if (sqrDistance > radius * radius)
+        {
+            return false;
+        }
+        if (sqrDistance == 0f)
+        {
+            return true;
+        }
+        float posAngle = GetAngle(GetVector2(pos) - GetVector2(t));
+        return Mathf.Abs(Mathf.DeltaAngle(GetFacingAngle(t) + angle, posAngle)) <= arc * 0.5f;
     }
 
     /// <summary>
@@ -54,9 +91,15 @@
 
     /// <summary>
     /// The point radius away from t at angle degrees (0 along world x, turning toward world z).
+    /// With fromFacing, 0 is the way t faces and the turn stays the same: 90 is to its left,
+    /// 180 behind it, -90 to its right.
     /// </summary>
-    public static Vector2 GetTransSurroundPosByRadius(Transform t, float radius, float angle)
+    public static Vector2 GetTransSurroundPosByRadius(Transform t, float radius, float angle, bool fromFacing = false)
     {
+        if (fromFacing)
+        {
+            angle += GetFacingAngle(t);
+        }
         float rad = angle * Mathf.Deg2Rad;
         return GetVector2(t.position) + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * radius;
     }
@@ -68,6 +111,17 @@
     {
         return GetTransSurroundPosByRadius(t, Random.Range(0f, radius), Random.Range(0f, 360f));
     }
+
+    /// <summary>
+    /// A random point between minRadius and maxRadius away from t, inside the sector arc degrees
+    /// wide whose middle is angle degrees from the way t faces (0 ahead, 90 to its left, 180 behind).
+    /// </summary>
+    public static Vector2 GetTransRandomPosInSector(Transform t, float minRadius, float maxRadius, float angle, float arc)
+    {
+        float half = arc * 0.5f;
+        return GetTransSurroundPosByRadius(t, Random.Range(minRadius, maxRadius), angle + Random.Range(-half, half), true);
+    }
+
     /// <summary>
     /// The layer of each kind of object's model (the local player, other players, monsters,
     /// NPCs and the rest); their effects, tagged as model effects, go on a layer of their own.
